The reel visuals tests each pin down one example and leave the neighbouring cases open. Nothing checks that a SCATTER between BONUS highlights leaves the bonus sound sequence alone, or that the reset also clears the once-per-reel guard. Nothing checks that highlights on several reels stay separate. The effects and expanded-line walks are tested at one cut-off only. The wild line never checks the plain cells beside the wild. The "nothing else plays" check counts cells and does not say which ones. These gaps should be closed so that regressions in these animation paths show up.

The tests exercise two areas: the reel backgrounds with their sounds, and the win animations of ReelAnimationGroup. In both areas, most behaviours are checked once at a single point. Where they are generalised at all, the generalisation is only in comments. I want to turn those comments into assertions without dropping or loosening any existing check.

I start with the bonus sound test. It highlights reels 1, 2, 3 and then 1 again with BONUS, and finally reel 4 with SCATTER. The expected clips are bonus1, bonus2, bonus3 and scatter. After ResetBackgrounds, one BONUS highlight on reel 1 gives bonus1 as the last clip. Two things stay unchecked. The first is whether a SCATTER that comes in the middle of the sequence advances the bonus counter. The second is whether the reset clears only the counter or also the memory of which reels have already played. I add a separate fact for both. Highlighting reel 1 with BONUS, reel 2 with SCATTER and reel 3 with BONUS should give bonus1, scatter, bonus2. Then comes a reset, followed by BONUS on reel 3, reel 1 and reel 3 again. Reel 3 is repeated on purpose, because it was already used before the reset. After the first three clips, that should add exactly bonus1 and bonus2. Played() reads every clip the AudioSource has played. The existing test already relies on that list still holding the earlier clips after a reset, since it calls Last(). So I compare with Skip(3).

The highlight theory tests one reel at a time: reel 2, first JOKER and then the type under test. It shows that reel numbers start at one. It does not show that a highlight touches only its own reel. I add a fact that highlights reel 1 with WILD, reel 3 with SCATTER and reel 2 with BONUS, in that order. Out of order is deliberate, so a sequence counter could not pass as a reel index. The fact then reads the first three ReelBg children. The sprites and tints expected come straight from the theory's InlineData: reel_bg_wild with (0, 1, 0), reel_bg_bonus with (1, 0.92, 0.016), and reel_bg_scatter with (1, 0, 1). I avoid asserting anything about reels 4 and 5. Their unhighlighted state is not fixed anywhere in these tests.

The paying-line test ends with a count: three animations play across all items, rows and reels. A count of three would also pass if the streak stopped at reel 1 and some unrelated cell elsewhere played. I want the test to name the cells. So I add a private helper next to Played() that returns every playing animation as an (item, row, reel) tuple. It walks itemGroups with its index, then rowAnimations with its index, then reels 0 to 4, and is built with SelectMany and Where from System.Linq, which is already imported. The item index equals the item id, because the Animation helper indexes itemGroups by item id. The tuples therefore come out in item order, then row, then reel. For stops 9, 11, 19, 10, 3 the paying test can now assert exactly (2, 1, 0), (2, 1, 1), (2, 1, 2). That is stricter than the count and keeps its meaning.

I considered keeping the count and adding per-cell checks beside it. But the loop above the count already checks those three cells, and the count is the only thing saying nothing else plays. Replacing the count with an exact list gives both facts in one assertion.

The effects test nulls itemsData[3] on line 1 of a ReelResultsEffectsData and expects reels 0 to 2 to play and reels 3 and 4 not to. Its name says the line animates up to the missing reel, but only one cut-off is tried. I turn it into a theory over the missing reel, with cases 1, 2 and 3. The stops are 9, 11, 19, 4, 3. Reels 0 to 2 share their stops with the first paying test, so row 1 shows item 2 on those reels. All three cut-offs therefore fall inside the real streak. The expected pattern is reel < missingReel for each of the five reels. For missing reel 3 that is true, true, true, false, false, which is the original assertion unchanged. For missing reel 1 the new case expects true, false, false, false, false. Today no test says what happens there.

I leave out missing reel 0 and missing reel 4. Reel 0 would test how the walk starts rather than where it stops. Reel 4 lies past reel 3, whose row 1 item I do not know for stop 4. Either case could pass or fail for reasons unrelated to the cut-off.

The expanded-line test builds a LineResultData for line id 1000, with matches on reels 2 to 4 and MaxStreak 3. It checks that only that tail plays, because the walk starts from the last reel and goes back. One tail length cannot tell a backwards walk from a rule like "play reels 2 to 4". I make it a theory over the first matching reel, with cases 2 and 3. ItemMatches becomes reel >= firstMatch over the five reels, MaxStreak becomes 5 − firstMatch, and ItemWithStreak and PayoutOfStreak stay at 2 and 40.

With firstMatch 2 the values are exactly today's: false, false, true, true, true and a streak of 3. With firstMatch 3 they are false, false, false, true, true and a streak of 2, and only reels 3 and 4 should play. The expected result is the matches array itself, so the data and the expectation cannot drift apart. The comment that says the line matches only on reels 2 to 4 would no longer be true, so I reword it to describe a tail starting at the given reel.

One edge in that theory is the row content. The existing comment says the line matches only on reels 2 to 4 for stops 10, 10, 19, 4, 3. The firstMatch 3 case only uses reels 3 and 4 of that same tail, so it needs no new assumption about the row.

The wild test stops on row 1 = 2, 0, 2, 4, 4. It checks that the wild becomes visible again and that item 0's animation plays at the wild's position. It also checks that item 2's animation is not played on reel 1 and that the cell is recorded in hiddenResults. It never checks the rest of the line. Item 0 on reel 1 takes part in item 2's line, so the plain cells on reels 0 and 2 should still play item 2's animation at their own positions. Reel 3, which shows item 4, should not play item 2's animation. I extend that test with these assertions. The positions use the same layout the paying-line test relies on: cells 200 units apart and row 1 at y = −200.

I do not add assertions about which other tuples land in hiddenResults. The test only shows (1, 1) and does not settle whether the pair means reel then row or row then reel, so any other pair would be a guess. For the same reason I do not use the new helper to demand an exact list for the wild stops. Other lines through these stops might also pay, and only the first paying stops are known to light exactly three cells.

Nothing outside the test class changes. The new helper is private, the test method names that become theories keep their names, and every original expectation is still asserted by at least one data row.

@@ -67,6 +67,15 @@
 			return IXRORIOSoundManager.Instance.GetComponent<AudioSource>().played.Select(clip => clip.name).ToArray();
 		}
 
+		private List<(int item, int row, int reel)> PlayingCells()
+		{
+			// Every playing animation as item, row and reel, in item order, then row, then reel,
+			// across the five reels of this scene.
+			return animations.itemGroups
+				.SelectMany((group, item) => group.rowAnimations.SelectMany((row, rowIndex) => Enumerable.Range(0, 5).Where(reel => row.GetReelAnimation(reel).isPlaying).Select(reel => (item: item, row: rowIndex, reel: reel))))
+				.ToList();
+		}
+
 		[Fact]
 		public void Bonus_reels_play_the_bonus_sounds_in_turn_once_per_reel_until_reset()
 		{
@@ -85,6 +94,26 @@
 			group.ResetBackgrounds();
 			group.HighlightBG(1, ReelItemType.BONUS);
 			Assert.Equal("Shared/slotmachine_bonus1", Played().Last());
+		}
+
+		[Fact]
+		public void A_scatter_leaves_the_bonus_sequence_alone_and_the_reset_lets_reels_repeat()
+		{
+			ReelBgGroup group = scene.AddBackgrounds();
+
+			// A SCATTER between BONUS highlights plays only its own sound, so the next BONUS reel
+			// still gets bonus2.
+			group.HighlightBG(1, ReelItemType.BONUS);
+			group.HighlightBG(2, ReelItemType.SCATTER);
+			group.HighlightBG(3, ReelItemType.BONUS);
+			Assert.Equal(new[] { "Shared/slotmachine_bonus1", "Shared/slotmachine_scatter", "Shared/slotmachine_bonus2" }, Played());
+
+			// After the reset, reel 3 counts as new again, while repeating it still adds no clip.
+			group.ResetBackgrounds();
+			group.HighlightBG(3, ReelItemType.BONUS);
+			group.HighlightBG(1, ReelItemType.BONUS);
+			group.HighlightBG(3, ReelItemType.BONUS);
+			Assert.Equal(new[] { "Shared/slotmachine_bonus1", "Shared/slotmachine_bonus2" }, Played().Skip(3));
 		}
 
 		[Theory]
@@ -109,6 +138,29 @@
 		}
 
 		[Fact]
+		public void Highlights_on_different_reels_keep_their_own_sprite_and_tint()
+		{
+			ReelBgGroup group = scene.AddBackgrounds();
+
+			// The reels are highlighted out of order, so each background has to follow its own
+			// reel number rather than the order of the calls.
+			group.HighlightBG(1, ReelItemType.WILD);
+			group.HighlightBG(3, ReelItemType.SCATTER);
+			group.HighlightBG(2, ReelItemType.BONUS);
+
+			// Reel numbers start at one, so reels 1, 2 and 3 are the first three ReelBg children.
+			ReelBg[] backgrounds = group.GetComponentsInChildren<ReelBg>();
+			string[] sprites = { "reel_bg_wild", "reel_bg_bonus", "reel_bg_scatter" };
+			Color[] tints = { new Color(0f, 1f, 0f), new Color(1f, 0.92f, 0.016f), new Color(1f, 0f, 1f) };
+			for (int index = 0; index < 3; index++)
+			{
+				SpriteRenderer renderer = backgrounds[index].GetComponent<SpriteRenderer>();
+				Assert.Equal(sprites[index], renderer.sprite.name);
+				Assert.Equal(tints[index], renderer.color);
+			}
+		}
+
+		[Fact]
 		public void A_paying_line_animates_its_matching_cells_at_their_positions_up_to_the_first_gap()
 		{
 			// Row 1 is 2,2,2,4,2, so item 2's streak stops at reel 2 even though reel 4 also shows
@@ -126,35 +178,45 @@
 				Assert.Equal(new Vector3(200f * reel, -200f, 0f), Animation(2, 1, reel).animObject.transform.position);
 			}
 			Assert.False(Animation(2, 1, 4).isPlaying);
-			// Exactly three cells play across all items, rows and reels, so nothing outside the
-			// streak is animated.
-			Assert.Equal(3, animations.itemGroups.Sum(group => group.rowAnimations.Sum(row => Enumerable.Range(0, 5).Count(reel => row.GetReelAnimation(reel).isPlaying))));
-		}
-
-		[Fact]
-		public void A_line_whose_effects_lack_a_reels_item_animates_up_to_that_reel()
-		{
+			// Exactly the three streak cells play across all items, rows and reels, so nothing
+			// outside the streak is animated.
+			Assert.Equal(new[] { (2, 1, 0), (2, 1, 1), (2, 1, 2) }, PlayingCells());
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void A_line_whose_effects_lack_a_reels_item_animates_up_to_that_reel(int missingReel)
+		{
+			// Reels 0 to 2 stop where the paying line test stops them, so row 1 shows item 2 there
+			// and every missing reel tried here falls inside the streak.
 			ReelResults result = StoppedOn(9, 11, 19, 4, 3);
 			ReelResultsEffectsData fx = new ReelResultsEffectsData(result);
-			fx.GetLineFx(1).itemsData[3] = null;
+			fx.GetLineFx(1).itemsData[missingReel] = null;
 
 			animations.itemGroups[2].PlayAnimations(fx, result, new List<int>() { 1 }, animations);
 
-			Assert.Equal(new[] { true, true, true, false, false }, Enumerable.Range(0, 5).Select(reel => Animation(2, 1, reel).isPlaying));
-		}
-
-		[Fact]
-		public void An_expanded_line_walks_from_the_last_reel_back()
+			// The reels before the missing item play, and the missing reel and those after it do
+			// not.
+			Assert.Equal(Enumerable.Range(0, 5).Select(reel => reel < missingReel), Enumerable.Range(0, 5).Select(reel => Animation(2, 1, reel).isPlaying));
+		}
+
+		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void An_expanded_line_walks_from_the_last_reel_back(int firstMatch)
 		{
 			ReelResults result = StoppedOn(10, 10, 19, 4, 3);
 			LineData expanded = new LineData() { id = 1000, resultCoords = new[] { 1, 1, 1, 1, 1 } };
-			// A hand-built result with line id 1000 that matches only on reels 2 to 4, the end of
-			// the line.
+			// A hand-built result with line id 1000 that matches only from reel firstMatch to
+			// reel 4, the end of the line, where item 2 lies on reels 2 to 4.
+			bool[] matches = Enumerable.Range(0, 5).Select(reel => reel >= firstMatch).ToArray();
 			LineResultData line = new LineResultData(1000, result.GetCombination(expanded.resultCoords), ReelDataCenter.Instance.StatsData, null)
 			{
-				ItemMatches = new[] { false, false, true, true, true },
+				ItemMatches = matches,
 				ItemWithStreak = 2,
-				MaxStreak = 3,
+				MaxStreak = 5 - firstMatch,
 				PayoutOfStreak = 40
 			};
 			result.AddLineResult(line, expanded);
@@ -162,8 +224,8 @@
 			animations.PlayLines(result);
 
 			// The walk starts from reel 4 and goes back, so only the matched tail of the line
-			// plays.
-			Assert.Equal(new[] { false, false, true, true, true }, Enumerable.Range(0, 5).Select(reel => Animation(2, 1, reel).isPlaying));
+			// plays, however long that tail is.
+			Assert.Equal(matches, Enumerable.Range(0, 5).Select(reel => Animation(2, 1, reel).isPlaying));
 		}
 
 		[Fact]
@@ -208,6 +270,14 @@
 			// animation, and the cell is recorded in hiddenResults.
 			Assert.False(Animation(2, 1, 1).isPlaying);
 			Assert.Contains((1, 1), animations.hiddenResults);
+			// The line's plain cells on reels 0 and 2 still play item 2's own animation on their
+			// cells, and reel 3's item 4 ends the streak.
+			foreach (int reel in new[] { 0, 2 })
+			{
+				Assert.True(Animation(2, 1, reel).isPlaying);
+				Assert.Equal(new Vector3(200f * reel, -200f, 0f), Animation(2, 1, reel).animObject.transform.position);
+			}
+			Assert.False(Animation(2, 1, 3).isPlaying);
 		}
 	}
 }
